The frame painter fails with unhelpful errors in three situations that are easy to hit while wiring up a new frame. An ambient source that cannot supply element colors causes a bare cast exception. Reading the effective color of a painter that has no owner causes a null reference. The drawing entry points quietly accept alignments that are not border parts and paint whatever that produces. Each of these should fail with a message that names the cause and the fix. Color attributes should also not leak their native handle if building them fails.

The color path in this base class has two places that read the ambient color. Both `ApplyColor` and the `EffectiveColor` getter take `AmbientSource`, which is typed as `IFrameAmbient`, cast it directly with `(IAmbientDisplay) AmbientSource`, and call `GetElementColor` on the result. Nothing in the class requires that an `IFrameAmbient` also be an `IAmbientDisplay`. The cast is simply assumed to hold. When it does not, the caller gets an `InvalidCastException` with the runtime's generic wording. The stack trace points into a paint routine, and nothing says that the ambient source is the problem or that an explicit fallback color would avoid the lookup.

Take an example. Suppose `FallbackColor` is empty, the owner passed to `ApplyColor` has no `MaskExternal` flag, and `AmbientSource` is an object that implements only `IFrameAmbient`. Today the middle branch runs and the cast throws `InvalidCastException`. I want the same situation to throw an `InvalidOperationException`. Its message should name the concrete type of the ambient source, say that it does not implement `IAmbientDisplay`, and say that setting a fallback color or assigning a proper ambient source fixes it. I put this in one private helper that uses `as` and throws the descriptive exception. Both readers call it, so the wording cannot drift between them. The helper is only reached where `AmbientSource` has already been checked for null, so calling `GetType()` on it is safe.

I considered checking the interface when the ambient source is assigned instead. That would be the earliest possible point. But `AmbientSource` is an internal field, not a property. Turning it into a property would change how other code assigns it, and checking at the point of use keeps every caller working. There is also a behavioral reason. A painter whose ambient source cannot give colors still works perfectly well while an explicit `FallbackColor` is set, because neither reader touches the ambient source in that case. Failing at assignment would reject a configuration that works today.

`EffectiveColor` has a second weakness. It looks up the color key through `m_Owner`, the owner handed to the constructor, and the constructor stores whatever it gets. `ApplyColor` tolerates a null owner by testing `owner != null` before the ambient branch. The getter does not test at all. A painter built with a null owner, with an ambient source and no fallback color, throws a `NullReferenceException` from inside a property getter. I add an explicit check just before the lookup. When the ambient branch is taken and `m_Owner` is null, the getter throws an `InvalidOperationException` explaining that there is no owner to supply the color key. Every path that does not reach the lookup is unchanged: a non-empty fallback color is still returned first, and a missing ambient source still returns the empty fallback. I do not make the getter fall back silently to the empty color. That would trade a crash for an invisible frame, which is harder to diagnose.

`CreateColorAttributes` allocates an `ImageAttributes`, which wraps a native GDI+ handle. It then builds the matrix and calls `SetWrapMode` and `SetColorMatrix` on it. If either call throws, the half-configured object is never returned and never disposed, so the handle stays alive until finalization. I wrap the configuration in a try block. A catch disposes `ImageAtt` and rethrows with a bare `throw`, so the original exception and its stack are preserved. Callers still see exactly the exception they see today. The only difference is that the handle is released promptly. I keep the existing comments about the channel scaling and tile wrap inside the block, since they remain accurate.

I did check whether `ApplyColor` needs the same care, because it assigns `ResolvedColor` before calling `CreateColorAttributes`. If creation throws, `ColorAttributes` stays null and `ResolvedColor` already holds the new color. On the next call the first test sees equal colors and a null cache and does nothing. The second test sees a null cache and rebuilds. So no stale attributes can survive a failed build, and that ordering does not need to change.

The remaining issue is in the `IBorderPainter` members. `ToShapeCode` maps the eight border alignments to shape codes and maps anything else, such as `MiddleCenter`, to 0. `DrawCorner` passes the result straight to `MeasurePart` and `Paint`, and `DrawMiddle` passes it to `PaintSegment`. Two cases show the problem. Calling `DrawCorner` with `MiddleCenter` measures and paints shape code 0, and what that does depends entirely on the derived class. Calling `DrawMiddle` with `TopLeft` maps to `Option4353`, which is the top-left corner. It then asks the derived class to tile that corner as a one-frame segment with the vertical flag false, because the flag is only true for `TopCenter` and `BottomCenter`. Neither call reports anything, and either can produce a plausible-looking but wrong frame.

`DrawCorner` only makes sense for the four corners. `DrawMiddle` only makes sense for the four edge middles: `TopCenter`, `MiddleLeft`, `MiddleRight` and `BottomCenter`. I add two small static predicates next to `ToShapeCode` and check them at the top of each drawing member. A mismatch throws an `ArgumentException` with the parameter name `align`. The message says which alignments the member accepts and echoes the value it got. After the change, `DrawCorner` with `MiddleCenter` throws an `ArgumentException` whose message contains "MiddleCenter is not one." `DrawMiddle` with `TopLeft` throws a similar `ArgumentException` naming `TopLeft`. Valid calls behave exactly as before. For example, `DrawCorner` with `BottomRight` still maps to `Option17416`, measures it and paints at the given point.

I deliberately leave `GetSize` and `ToShapeCode` lenient. `ToShapeCode` still returns 0 for unlisted alignments. `GetSize` is a query rather than a drawing operation, and an implementer may well ask for the size of `MiddleCenter` and rely on whatever `MeasurePart(0)` returns. Making the shared mapping throw would change that query's result for existing callers. I update the comment on `ToShapeCode` so it no longer implies that every member tolerates unlisted alignments. It now says the drawing members reject alignments that are not their own kind and `GetSize` keeps the old mapping.

I leave the layout helpers alone. `AdjustForNeighbors` and `TryGetContentRect` dereference their painter argument, and the existing comment already documents that the owner must be non-null. This task is about the color-source and alignment contracts, which are specific to this class. The known caller, `StockBorderPainter.GetRenderer`, only constructs and returns a `BorderPainterBase`, so its code compiles and behaves as before.

Callers can notice three things. An ambient source that is not an `IAmbientDisplay` now fails with `InvalidOperationException` instead of `InvalidCastException`. `EffectiveColor` on an owner-less painter that needs the ambient color fails with `InvalidOperationException` instead of `NullReferenceException`. `DrawCorner` and `DrawMiddle` now reject alignments they used to accept silently. Only the last of these turns a previously silent call into an exception. Anyone drawing a corner through `DrawMiddle` was getting a wrong frame anyway.

Tests should pin down each boundary. `ApplyColor` with an ambient source implementing only `IFrameAmbient`, an empty fallback color and a non-null owner without `MaskExternal` should throw `InvalidOperationException` whose message contains the source's type name. The same setup with `MaskExternal` set, or with a non-empty fallback color, should not throw at all, because the lookup is skipped. `EffectiveColor` on a painter constructed with a null owner should throw `InvalidOperationException` when an ambient source is set and the fallback is empty. It should return the fallback when one is set.

For the drawing members, each of the four corners should pass `DrawCorner` and each of the four edge middles should pass `DrawMiddle`. The crossed pairs and `MiddleCenter` should produce `ArgumentException` with `ParamName` equal to "align". `GetSize(MiddleCenter)` should still return whatever the derived class measures for shape code 0. Finally, the normal path of `CreateColorAttributes` should still return attributes. For example, the color (255,128,0,255) should still produce channel scales of 1, about 0.5, 0 and 1.

@@ -156,18 +156,28 @@
 		internal static ImageAttributes CreateColorAttributes(Color color)
 		{
 			ImageAttributes ImageAtt = new ImageAttributes();
-			ColorMatrix GrayMatrix = new ColorMatrix();
-			// Each channel is multiplied by the color's channel over 255. The color
-			// (255,128,0,255) keeps red, roughly halves green, removes blue and leaves alpha
-			// unchanged.
-			GrayMatrix.Matrix00 = (float) color.R / 255;
-			GrayMatrix.Matrix11 = (float) color.G / 255;
-			GrayMatrix.Matrix22 = (float) color.B / 255;
-			GrayMatrix.Matrix33 = (float) color.A / 255;
-			// Tile wrap makes a destination larger than the source image repeat it.
-			ImageAtt.SetWrapMode(WrapMode.Tile);
-			ImageAtt.SetColorMatrix(GrayMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-			return ImageAtt;
+			try
+			{
+				ColorMatrix GrayMatrix = new ColorMatrix();
+				// Each channel is multiplied by the color's channel over 255. The color
+				// (255,128,0,255) keeps red, roughly halves green, removes blue and leaves alpha
+				// unchanged.
+				GrayMatrix.Matrix00 = (float) color.R / 255;
+				GrayMatrix.Matrix11 = (float) color.G / 255;
+				GrayMatrix.Matrix22 = (float) color.B / 255;
+				GrayMatrix.Matrix33 = (float) color.A / 255;
+				// Tile wrap makes a destination larger than the source image repeat it.
+				ImageAtt.SetWrapMode(WrapMode.Tile);
+				ImageAtt.SetColorMatrix(GrayMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				return ImageAtt;
+			}
+			catch
+			{
+				// The half-built attributes never reach the caller, so release their native
+				// handle here before the original failure propagates unchanged.
+				ImageAtt.Dispose();
+				throw;
+			}
 		}
 
 		internal void ApplyColor(AdornmentPainter owner, Color diffuseColor)
@@ -179,7 +189,7 @@
 			if ( owner != null && (owner.Flags & PainterFlags.MaskExternal) != 0)
 				newColor = diffuseColor;
 			else if (owner != null && AmbientSource != null && FallbackColor.IsEmpty)
-				newColor = ((IAmbientDisplay) AmbientSource).GetElementColor(owner.ColorKey);
+				newColor = GetAmbientDisplay().GetElementColor(owner.ColorKey);
 			else
 				// use the border color (given by the user) directly
 				newColor = FallbackColor;
@@ -197,6 +207,22 @@
 				ColorAttributes = CreateColorAttributes(newColor);
 			}
 		}
+		/// <summary>
+		/// Returns the ambient source as the display that supplies element colors. Only called
+		/// when AmbientSource is set; a source that cannot supply colors is reported by type
+		/// instead of failing with a bare cast error.
+		/// </summary>
+		private IAmbientDisplay GetAmbientDisplay()
+		{
+			IAmbientDisplay display = AmbientSource as IAmbientDisplay;
+			if (display == null)
+				throw new InvalidOperationException(string.Format(
+					"The ambient source of type '{0}' does not implement IAmbientDisplay, so it cannot supply the frame color. " +
+					"Set an explicit fallback color or assign an ambient source that implements IAmbientDisplay.",
+					AmbientSource.GetType().FullName));
+			return display;
+		}
+
 		/// <summary>
 		/// Update bounds rectangle based on the adornment bounds.
 		/// </summary>
@@ -236,7 +262,11 @@
 				else
 					if (AmbientSource != null)
 				{
-					return ((IAmbientDisplay) AmbientSource).GetElementColor(m_Owner.ColorKey);
+					if (m_Owner == null)
+						throw new InvalidOperationException(
+							"The frame color comes from the ambient source, but this painter was created without an owner " +
+							"to supply the color key. Set an explicit fallback color or create the painter with an owner.");
+					return GetAmbientDisplay().GetElementColor(m_Owner.ColorKey);
 				}
 				return FallbackColor;
 			}
@@ -264,6 +294,10 @@
 
 		void IBorderPainter.DrawCorner(System.Drawing.Graphics g, System.Drawing.Point point, ContentAlignment align)
 		{
+			if (!IsCorner(align))
+				throw new ArgumentException(string.Format(
+					"DrawCorner needs a corner alignment (TopLeft, TopRight, BottomLeft or BottomRight); {0} is not one.",
+					align), "align");
 			ShapeCode flag = ToShapeCode(align);
 			// The corner is drawn at point with the part's own measured size.
 			Rectangle area = new Rectangle(point, MeasurePart(flag));
@@ -272,6 +306,10 @@
 
 		void IBorderPainter.DrawMiddle(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, ContentAlignment align)
 		{
+			if (!IsEdgeMiddle(align))
+				throw new ArgumentException(string.Format(
+					"DrawMiddle needs an edge-middle alignment (TopCenter, MiddleLeft, MiddleRight or BottomCenter); {0} is not one.",
+					align), "align");
 			// Draws one frame. The vertical flag is true only for the top and bottom middle parts.
 			PaintSegment(new GraphicsEx(g), ToShapeCode(align), ref bounds, 1, align == ContentAlignment.TopCenter || align == ContentAlignment.BottomCenter);
 		}
@@ -281,8 +319,21 @@
 			return MeasurePart(ToShapeCode(align));
 		}
 
-		/// <summary>
-		/// Alignments not listed, such as MiddleCenter, map to 0.
+		private static bool IsCorner(ContentAlignment align)
+		{
+			return align == ContentAlignment.TopLeft || align == ContentAlignment.TopRight ||
+				align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomRight;
+		}
+
+		private static bool IsEdgeMiddle(ContentAlignment align)
+		{
+			return align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleLeft ||
+				align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomCenter;
+		}
+
+		/// <summary>
+		/// Alignments not listed, such as MiddleCenter, map to 0. DrawCorner and DrawMiddle reject
+		/// alignments that are not their own kind before mapping; GetSize still maps them to 0.
 		/// </summary>
 		private ShapeCode ToShapeCode(ContentAlignment align)
 		{
